The driving scene always puts the race and brake pedals in the bottom right corner and reverse in the bottom left, which suits only right-handed players. Left-handed players need a mirrored layout, with race and brake on the left and reverse on the right. This should be switchable before the scene loads, and the default layout must stay exactly as it is.

GamePlayScene creates the three pedals through Pedal, which adds a GUITexture and gives it a pixelInset of a fixed x, y 40, and a width and height of 120. The comment above the calls gives the layout on the 1280-wide screen: race from x 1100 to 1220, brake from 950 to 1070, reverse from 40 to 160. The x values are passed as literals, and nothing in the scene builder can move them. A left-handed player therefore has to reach across to the right for the two pedals used most.

Mirroring is a reflection across the screen's width. A pedal whose left edge is at x and which is 120 wide ends at x + 120. Mirrored, its left edge is at the screen width minus that right edge, so 1280 − x − 120. Pedal is the one place every pedal goes through, so the reflection belongs there, and the three call sites keep their right-handed x values. I could pass the mirrored positions in at each call, or give Pedal a second parameter, but then the layout rule would be spread across three calls. I also name the 1280 width and the 120 pedal size as constants, so the formula does not depend on bare numbers and the width is stated once.

The switch is a public static bool on Scenes, false by default. Program and the tests call Scenes.Register() with no arguments, and since the field starts false, they still get the present layout. I don't add a parameter to Register. The builders run later, when Application.LoadLevel loads a scene, and GamePlayScene is registered as a method group, so a value given to Register would still have to be stored somewhere. A field that is read at build time is simpler, and changing it also affects the next load of the scene. The doc comment says so, and the layout comment in GamePlayScene gets the mirrored figures as well.

Worked through, with the flag off: race gets Rect(1100, 40, 120, 120), brake Rect(950, ...), reverse Rect(40, ...), the same as today. With it on: race is 1280 − 1100 − 120 = 60, so x 60 to 180; brake is 1280 − 950 − 120 = 210, so 210 to 330; reverse is 1280 − 40 − 120 = 1120, so 1120 to 1240. The 30-pixel gap between race and brake and the 40- and 60-pixel margins at the screen edges keep their sizes. Only the sides change.

The pedal scripts probably hit-test touches against the GUITexture's pixelInset, so they should follow the new positions without any change. That still has to be checked against PCRace, PCBrakes and PCReverse. A test should build GamePlayScene with the flag set and assert the three insets at x 60, 210 and 1120. It should also confirm that a press at the mirrored race position still drives the car. The flag is static, so the test has to reset it afterwards, or later tests will see the mirrored layout.

@@ -4,6 +4,17 @@
 
 public static class Scenes
 {
+	// The screen width that the pedal positions are laid out for, and the side of each pedal.
+	const float ScreenWidth = 1280;
+	const float PedalSize = 120;
+	
+	/// <summary>
+	/// Mirrors the three pedals across the screen for left-handed players: race and brake go to
+	/// the bottom left and reverse to the bottom right. It is read when GamePlayScene is built, so
+	/// a change shows from the next load of that scene. False keeps the usual layout.
+	/// </summary>
+	public static bool leftHandedPedals;
+	
 	public static void Register()
 	{
 		// Each builder runs at the end of the Frame that follows Application.LoadLevel with its
@@ -134,7 +145,8 @@
 		// Each pedal points at a GUITexture on an object of its own, in the bottom corners.
 		PCRace race = Add<PCRace>("PCRace");
 		// On the 1280-wide screen the race pedal covers x 1100 to 1220, the brake 950 to 1070 and
-		// reverse 40 to 160, all at y 40 to 160.
+		// reverse 40 to 160, all at y 40 to 160. With leftHandedPedals the race pedal covers x 60
+		// to 180, the brake 210 to 330 and reverse 1120 to 1240.
 		race.texRace = Pedal("RacePedal", 1100);
 		race.texRc = Images("race");
 		PCBrakes brakes = Add<PCBrakes>("PCBrakes");
@@ -148,7 +160,11 @@
 	static GUITexture Pedal(string name, float x)
 	{
 		GUITexture pedal = Add<GUITexture>(name);
-		pedal.pixelInset = new Rect(x, 40, 120, 120);
+		// Mirrored, the pedal's left edge goes where its right edge was, counted from the other
+		// side of the screen.
+		if (leftHandedPedals)
+			x = ScreenWidth - x - PedalSize;
+		pedal.pixelInset = new Rect(x, 40, PedalSize, PedalSize);
 		return pedal;
 	}
 
